Converting a simple CASE to Omni does not check that the CASE is complete. If there are more WHEN values than THEN results, or the reverse, the conversion still returns an Omni CASE whose branches do not line up. A missing operand or a CASE without any branch also passes silently, and a null branch item ends in a bare NullReferenceException. An incomplete CASE should instead fail the conversion with an InvalidOperationException whose message says what is missing, because a wrong CASE is much harder to trace later. A missing ELSE stays legal, and complete CASE expressions must convert exactly as they do today.

AsOmniExpression builds a SimpleCaseExpression from four independent parts. Left becomes Selector, FirstList becomes Conditions, SecondList becomes Results and Right becomes ElseResult. The two lists are projected separately, and nothing compares them. Yet a WHEN value and its THEN result belong together only because they have the same position in the two lists, so the conversion relies on a rule that it never checks.

Take a node with the operand x, the WHEN values 1 and 2, and only one THEN result, 'a'. The present code returns a SimpleCaseExpression with two Conditions and one Results entry. Nothing fails here, and whatever consumes the Omni tree has to cope with a second WHEN that has no result. With the check in place, the same node throws an InvalidOperationException with the message "Cannot convert simple CASE: it has 2 WHEN values but 1 THEN results."

The second example has equal counts but a hole: the WHEN values are again 1 and 2, and the THEN results are 'a' and null. Today the lambda over SecondList calls AsOmniExpression on the null item and raises a NullReferenceException that does not say which branch is broken. Afterwards the message is "Cannot convert simple CASE: THEN result 2 is missing." I number the branches from 1, because that is how a person counts them in the SQL text.

Skipping null items is tempting, since the header comment says that a visitor sees only the non-null items of each list. That is harmless for a visitor, which looks at each child alone, but wrong for the conversion. With the results null and 'b', skipping would move 'b' to the first position, next to WHEN 1, although it belongs to WHEN 2. Cutting both lists to the shorter length is no better, because it drops a branch without telling anyone. Throwing is the only choice that cannot change the meaning of the CASE.

I also considered rejecting the mismatch at the moment an item is added. The parser adds a condition to FirstList first and the matching value to SecondList afterwards, so the lists are legitimately uneven while a CASE is being built. Conversion is the first point in this class where the pairs have to be complete, so the check belongs there, and the node can still be filled in any order.

The operand needs the same treatment. Left is nullable, and the present code passes a null on as a null Selector. A simple CASE compares its operand with each WHEN value, so without an operand there is nothing to compare. The parser assigns Left from the operand it has read, so a successfully parsed CASE should not be affected. A CASE with two empty lists is equally meaningless, and today it produces two empty arrays. I give it its own message, because "0 WHEN values but 0 THEN results" would not describe a mismatch.

Right is different. ELSE is optional in SQL, so a null there is a normal value, and ElseResult keeps its null-conditional call. I state this in the comment above the method, so that nobody later adds a fourth check for symmetry.

All checks run before any child is converted. I copy the two lists to arrays, check those, and then project the same arrays. This gives me the lengths and indexes without asking anything new of OwnedList, which the code already enumerates through Select. It also means that a malformed outer CASE is reported before a problem in one of its nested expressions. For a complete CASE, the operand, the WHEN values, the THEN results and the ELSE result are still converted in the same order as before, and they end up in the same properties.

InvalidOperationException fits because the arguments are not at fault: the method takes none, and it is the state of the node that does not allow the call. I build the exception in one small helper, so that every message starts with the same words. The comments on Left, FirstList and SecondList should state the pairing rule too, since their present summaries say only left, first and second. Whether some caller of the conversion handles exceptions in a particular way still has to be checked, although the null item already throws today.

A test should pin down one complete CASE with an ELSE and one without, and both must convert to the same parts as now. The failing cases are a missing operand, no branches at all, one WHEN value too many, one THEN result too many, and a null at a known position in either list. For the null cases, the test should check the number in the message, because an off-by-one there would point the reader to the wrong branch.

@@ -4,7 +4,12 @@
  * list is created on its first read with this node as its owner. A visitor sees Left, then Right,
  * then every non-null item of FirstList, then every non-null item of SecondList, and then the base
  * children.
+ *
+ * The lists are parallel: the item of SecondList at some position is the THEN result for the WHEN
+ * value of FirstList at the same position. They may be uneven while the node is being filled, but
+ * the conversion to Omni refuses a CASE without an operand, without branches or with a broken pair.
  */
+using System;
 using Parser.Base;
 using Parser.Teradata.Ast;
 
@@ -19,7 +24,8 @@
     private Expression? _right;
 
     /// <summary>
-    /// Gets or sets the left expression.
+    /// Gets or sets the left expression, which is the operand of the CASE. It may be null while the
+    /// node is being filled, but a CASE without it cannot be converted to Omni.
     /// </summary>
     [Child]
     internal Expression? Left
@@ -48,25 +54,61 @@
     }
 
     /// <summary>
-    /// Gets the first expression list.
+    /// Gets the first expression list, which holds the WHEN values. Each one needs a THEN result at
+    /// the same position in <see cref="SecondList"/> before the node is converted to Omni.
     /// </summary>
     [Child]
     internal OwnedList<Expression> FirstList => _firstList ??= new OwnedList<Expression>(this);
 
     /// <summary>
-    /// Gets the second expression list.
+    /// Gets the second expression list, which holds the THEN results in the order of the WHEN values
+    /// in <see cref="FirstList"/>.
     /// </summary>
     [Child]
     internal OwnedList<Expression> SecondList => _secondList ??= new OwnedList<Expression>(this);
 
     // A simple CASE: the operand in Left, each WHEN value and its THEN result, the ELSE result in Right.
-    public override Parser.Omni.Ast.Expression AsOmniExpression() => new Parser.Omni.Ast.SimpleCaseExpression(TextRange)
+    // Only the ELSE result is optional. Anything else that is missing throws before a child is converted.
+    public override Parser.Omni.Ast.Expression AsOmniExpression()
     {
-        Selector = Left?.AsOmniExpression(),
-        Conditions = FirstList.Select(a => a.AsOmniExpression()).ToArray(),
-        Results = SecondList.Select(a => a.AsOmniExpression()).ToArray(),
-        ElseResult = Right?.AsOmniExpression(),
-    };
+        if (Left is null)
+            throw MalformedCase("it has no operand");
+
+        var conditions = FirstList.ToArray();
+        var results = SecondList.ToArray();
+        CheckBranches(conditions, results);
+
+        return new Parser.Omni.Ast.SimpleCaseExpression(TextRange)
+        {
+            Selector = Left.AsOmniExpression(),
+            Conditions = conditions.Select(a => a.AsOmniExpression()).ToArray(),
+            Results = results.Select(a => a.AsOmniExpression()).ToArray(),
+            ElseResult = Right?.AsOmniExpression(),
+        };
+    }
+
+    // Null items are reported, not skipped: skipping one would pair later results with the wrong WHEN.
+    private static void CheckBranches(Expression?[] conditions, Expression?[] results)
+    {
+        if (conditions.Length == 0 && results.Length == 0)
+            throw MalformedCase("it has no WHEN branch");
+
+        if (conditions.Length != results.Length)
+            throw MalformedCase($"it has {conditions.Length} WHEN values but {results.Length} THEN results");
+
+        for (var i = 0; i < conditions.Length; i++)
+        {
+            // Branches are numbered from 1 in the messages.
+            if (conditions[i] is null)
+                throw MalformedCase($"WHEN value {i + 1} is missing");
+
+            if (results[i] is null)
+                throw MalformedCase($"THEN result {i + 1} is missing");
+        }
+    }
+
+    private static InvalidOperationException MalformedCase(string problem) =>
+        new InvalidOperationException($"Cannot convert simple CASE: {problem}.");
 
     /// <summary>
     /// Gets the node name for tree visualization.
